This tool always ends with exit code 0, whatever happens. A missing host name argument, a missing host configuration file, a file without the expected naming node, a failed update, or a service that will not stop or start all look like success to the installer or script that runs it. Some of these cases are not logged at all, so there is no trace of them.

The process should return a distinct, documented exit code for each outcome. A successful update and an already-correct host name should both still count as success. Nothing else should change: the file handling, the logging and the restart behaviour stay as they are.

Today `Main` is declared `void`, so the process exit code is always 0 unless the runtime itself crashes. Every failure path inside the program is caught. `SetWisemoHostName` wraps its whole body in a try/catch and returns `false`. `StopWisemoHostService` catches and returns `false`. `StartWisemoHostService` catches and returns nothing. `LogException` swallows everything, including its own failures. Whatever goes wrong, control returns normally from `Main`, and a deployment script sees a clean run.

The logging does not make up for this. `LogException` only writes when a registry value is present, so on a machine without it nothing is recorded at all. Two outcomes are never logged even when that value exists. The first is a missing host file, which the existing comment calls "returns false without logging". The second is a file that lacks the `naming` node at the path used in `SelectSingleNode`. In both cases the tool does nothing, leaves no trace, and exits 0. Someone pushing a host name to many machines has no way to find the ones where it did not apply.

The fix is to let `Main` return an `int`. The runtime uses that as the process exit code. I prefer this to setting `Environment.ExitCode` from scattered places or calling `Environment.Exit`. The result comes from one place at the end of `Main`, and the cleanup already done in the helpers is not cut short. Changing the signature of the entry point from `void` to `int` is a supported form and breaks nothing. No other code calls `Main`.

The harder part is that `SetWisemoHostName` returns a `bool`, and `false` hides four situations: the file is missing, the node is missing, the stored values already match, or an exception was caught. The first three are ordinary paths and the last is a real failure. Of these, "already matches" is success from the caller's point of view: the machine already has the wanted host name. So a plain bool cannot carry what the exit code needs. I could add out parameters or a second flag, but the outcomes are mutually exclusive. A small private enum, `HostNameUpdate`, with `Updated`, `Unchanged`, `FileNotFound`, `NodeNotFound` and `Failed`, states that directly. It also keeps `Main` readable as a switch over the outcome.

Inside `SetWisemoHostName` the logic stays the same; only what it reports changes. The result starts as `FileNotFound`, because that is what remains if `File.Exists` is false and the body is skipped. When the node is found and the values differ, the file is written and renamed as before, and the result becomes `Updated` where it used to become `true`. I add an explicit else branch for the equal case (`Unchanged`) and one for a null `xel` (`NodeNotFound`). The cleanup test that deleted the temporary copy on `!result` now checks `result != HostNameUpdate.Updated`. It still removes the copy in exactly the cases it did before. In the catch block the result is set to `Failed` right after the log call, so any exception wins over whatever partial state had been reached.

There is one subtle edge there. If `DeleteFile` of the unused temporary copy exhausts its retries in the unchanged or node-missing case, the exception reaches the catch and the outcome becomes `Failed`. Before, it was `false` with no restart, and that behaviour stays. The exit code now reports a failure, which is fair, since the tool hit an IO error it could not recover from. The other edge is a failure inside `RenameFile` after the destination was deleted but before the move succeeded. The original is then gone, and reporting `Failed` is exactly what a script needs to know.

`StartWisemoHostService` has to report too. Its comment says "Main gets no result from this step", which will no longer be true. It becomes a `bool` method that returns `true` only after `WaitForStatus(Running, timeout)` comes back. It returns `false` from the catch after the same log line as before. `StopWisemoHostService` already returns a bool with the meaning I need, including treating an already stopped service as success, so it stays untouched.

`Main` then maps outcomes to codes. I define a private `ExitCode` enum with explicit values so they are documented in one place: `Success = 0`, `MissingHostName = 1`, `HostFileNotFound = 2`, `NamingNodeNotFound = 3`, `UpdateFailed = 4`, `StopFailed = 5`, `StartFailed = 6`. `Updated` still runs stop and then start, and start is still skipped when stop fails. It yields `StopFailed`, `StartFailed` or `Success`. `Unchanged` yields `Success` without touching the service, as today. `FileNotFound` and `NodeNotFound` map to their own codes. The default branch maps `Failed` to `UpdateFailed`. That also keeps the local `exitCode` definitely assigned on every path. The missing-argument branch keeps its log call and adds `MissingHostName`.

I keep `Unchanged` at 0 on purpose. Running the tool twice with the same name is the normal idempotent case. If a script treated any non-zero code as fatal, a repeated deployment would start failing for no reason. Distinct non-zero codes are reserved for things an operator should look at.

Here are some examples, old behaviour against new. With no arguments, the empty catch leaves `hostname` as "" and the missing-parameter line is logged. Today the process exits 0; afterwards it exits 1. When host.xml does not exist under the common application data folder, today nothing is logged and the exit code is 0. Afterwards nothing is logged still, but the exit code is 2. When the stored name is "PC01", the mode is already `naming_mode_enter_or_leave_blank`, and the argument is "pc01", both versions leave the file alone, skip the restart and exit 0. When the argument is "PC02" and the service does not stop within 30 seconds, both versions write the file and log the stop error, but the exit code moves from 0 to 5.

Several things deliberately stay the same. No new log messages are added, and the existing texts are unchanged. The file is still written with the same writer settings, copied, given the original's access rules and renamed with the same retry helpers. The restart still happens only after a real change. The log file format is untouched. The comments that described `false` results, the unchanged case and the start step are reworded so they stay true. The header gains a sentence about exit codes, since they are now part of how the tool is used.

A test should run the built executable and check the process exit code for each path. The cases are: no argument (1); an argument with the host file absent (2); a host file whose XML lacks the naming node (3), with the temporary copy removed afterwards; a host file that is read-only or locked so the update throws (4); matching values in a different case (0, with the file's bytes unchanged); and, on a machine with the service installed, a real change (0, with the service running afterwards). The stop and start failures are harder to arrange, but a service that is disabled should probably produce 6 through the start path.

@@ -5,7 +5,8 @@
  * then replaces the original, so an error before the final rename leaves the original in place.
  * The restart only runs when the file was changed, and starting relies on the stop step having
  * created the shared service controller. Copy, move and delete retry on IO errors, and failures
- * are appended to a log file whose folder comes from the registry.
+ * are appended to a log file whose folder comes from the registry. The process exit code tells the
+ * caller how the run ended; see ExitCode for the values.
  */
 using System;
 using System.IO;
@@ -28,7 +29,46 @@
     /// </summary>
     private static ServiceController _wisemoHostService = null;
 
-    static void Main(string[] args)
+    /// <summary>
+    /// Process exit codes, so that an installer or script running this tool can tell what happened.
+    /// An unchanged host name is a success: the machine already has the wanted configuration.
+    /// </summary>
+    private enum ExitCode
+    {
+      /// <summary>The host name was written and the service restarted, or it already matched.</summary>
+      Success = 0,
+      /// <summary>No host name was given on the command line.</summary>
+      MissingHostName = 1,
+      /// <summary>The host configuration file does not exist.</summary>
+      HostFileNotFound = 2,
+      /// <summary>The host configuration file has no naming node to update.</summary>
+      NamingNodeNotFound = 3,
+      /// <summary>Reading, writing or replacing the host configuration file failed.</summary>
+      UpdateFailed = 4,
+      /// <summary>The file was updated but the service could not be stopped.</summary>
+      StopFailed = 5,
+      /// <summary>The file was updated and the service stopped, but it could not be started.</summary>
+      StartFailed = 6
+    }
+
+    /// <summary>
+    /// Outcome of SetWisemoHostName; only Updated leads to a service restart.
+    /// </summary>
+    private enum HostNameUpdate
+    {
+      /// <summary>The file was rewritten with the new host name.</summary>
+      Updated,
+      /// <summary>The file already held the host name and naming mode; nothing was written.</summary>
+      Unchanged,
+      /// <summary>The host configuration file does not exist.</summary>
+      FileNotFound,
+      /// <summary>The naming node is absent from the file.</summary>
+      NodeNotFound,
+      /// <summary>An exception was caught and logged.</summary>
+      Failed
+    }
+
+    static int Main(string[] args)
     {
       string hostname = "";
       try
@@ -42,21 +82,46 @@
       {
       }
  
+      ExitCode exitCode;
       if (hostname.Length > 0)
       {
-        if (SetWisemoHostName(hostname))
-        {
-          // The service is restarted only when the file was rewritten, and starting is skipped if
-          // stopping failed.
-          if (StopWisemoHostService())
-          {
-            StartWisemoHostService();
-          }
+        switch (SetWisemoHostName(hostname))
+        {
+          case HostNameUpdate.Updated:
+            // The service is restarted only when the file was rewritten, and starting is skipped if
+            // stopping failed.
+            if (!StopWisemoHostService())
+            {
+              exitCode = ExitCode.StopFailed;
+            }
+            else if (!StartWisemoHostService())
+            {
+              exitCode = ExitCode.StartFailed;
+            }
+            else
+            {
+              exitCode = ExitCode.Success;
+            }
+            break;
+          case HostNameUpdate.Unchanged:
+            exitCode = ExitCode.Success;
+            break;
+          case HostNameUpdate.FileNotFound:
+            exitCode = ExitCode.HostFileNotFound;
+            break;
+          case HostNameUpdate.NodeNotFound:
+            exitCode = ExitCode.NamingNodeNotFound;
+            break;
+          default:
+            exitCode = ExitCode.UpdateFailed;
+            break;
         }
       }
       else {
         LogException("Missing hostname parameter.");
-      }
+        exitCode = ExitCode.MissingHostName;
+      }
+      return (int)exitCode;
     }
 
     private static bool StopWisemoHostService()
@@ -87,28 +152,31 @@
       return result;
     }
 
-    private static void StartWisemoHostService()
-    {
+    private static bool StartWisemoHostService()
+    {
+      bool result = false;
       try
       {
         TimeSpan timeout = TimeSpan.FromMilliseconds(30000);
-        // Start errors are only logged; Main gets no result from this step.
+        // Start errors are logged and reported as false, which Main turns into an exit code.
         _wisemoHostService.Start();
         _wisemoHostService.WaitForStatus(ServiceControllerStatus.Running, timeout);
+        result = true;
       }
       catch (Exception ee)
       {
         LogException("Error StartWisemoHostService : " + ee.Message);
       }
+      return result;
     }
     
-    private static bool SetWisemoHostName(string hostname)
-    {
-      bool result = false;
+    private static HostNameUpdate SetWisemoHostName(string hostname)
+    {
+      HostNameUpdate result = HostNameUpdate.FileNotFound;
       string hostFileName = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\WiseMo\\WiseMo RSM\\Remote Desktop Host\\host.xml";
       try
       {
-        // A missing file returns false without logging, so no restart happens.
+        // A missing file returns FileNotFound without logging, so no restart happens.
         if (File.Exists(hostFileName))
         {
           string tempfilename = hostFileName + ".tmp.xml";
@@ -129,7 +197,7 @@
           {
             // Skips the write when the mode already matches and the stored name equals the
             // argument ignoring case; for example stored "PC01" and argument "pc01" count as
-            // unchanged, so the result stays false and the service is not restarted.
+            // unchanged, so the result is Unchanged and the service is not restarted.
             if (!((xel.GetAttribute("naming_mode").Equals("naming_mode_enter_or_leave_blank", StringComparison.OrdinalIgnoreCase)) && (xel.GetAttribute("hostname").Equals(hostname, StringComparison.OrdinalIgnoreCase))))
             {
               xel.SetAttribute("naming_mode", "naming_mode_enter_or_leave_blank");
@@ -150,11 +218,19 @@
               }
 
               RenameFile(tempfilename, hostFileName, true);
-              result = true;
-            }
+              result = HostNameUpdate.Updated;
+            }
+            else
+            {
+              result = HostNameUpdate.Unchanged;
+            }
+          }
+          else
+          {
+            result = HostNameUpdate.NodeNotFound;
           }
           // Reached when the naming node is absent or nothing changed; the unused copy is removed.
-          if (!result)
+          if (result != HostNameUpdate.Updated)
           {
             DeleteFile(tempfilename);
           }
@@ -163,6 +239,7 @@
       catch (Exception ee)
       {
         LogException("Error SetWisemoHostName : " + ee.Message + "(hostFileName:" + hostFileName + ")");
+        result = HostNameUpdate.Failed;
         try
         {
           // Cleanup after a failure; any error here is ignored so the original message stays the
